The drop spawner in the duck climb minigame is hard to follow. Lane positions are stored in a dictionary keyed by hand-written 1, 2 and 3. The chosen x is passed to the spawn methods through a field, and each new object goes through a one-slot array. The snowball and coin spawn methods repeat the same four lines with different prefabs. Please rewrite this in plain, direct C# so that the lane choice and the spawn calls can be read at a glance. Behaviour must stay exactly as it is: same lanes, same heights, same z values, same parents.

Right now `Start` fills a `Dictionary<int, float>` called `xPos` with three `Add` calls, keyed 1, 2 and 3. The values are the x positions of `pole0`, `pole1` and `pole2`. It also allocates `parentSetter` as a `GameObject[1]`. When the timer runs out, `FixedUpdate` picks `position` with `Random.Range(1,4)`, which gives 1, 2 or 3. It then writes an x into the `fallXPos` field and calls `generateCoin()` or `generateFaller()`, neither of which takes an argument. Each of those methods instantiates a prefab into `parentSetter[0]`, reparents it through `parentSetter[0].gameObject.transform`, and then reuses the same slot for the warning marker.

None of this is wrong, but each piece is an indirect idiom. The dictionary stands in for a fixed-size array whose size never changes. `fallXPos` is really a method argument passed through object state, so you have to read `FixedUpdate` to know what `generateFaller` will use. `parentSetter` is a local variable pretending to be a field, and the `.gameObject` in `parentSetter[0].gameObject` is redundant because the slot already holds a `GameObject`. The two generate methods differ in only three things: the drop prefab, the warning prefab, and the drop's z, which is -1 for snowballs and 0 for coins.

For the lane x values I want a `float[]` of length three, filled in a loop that builds `"pole" + i`. The pole names are already zero-based, so index i of the array is exactly `pole{i}`, and the existing comment about whichever poleN `Find` returns still holds word for word. Once nothing uses the dictionary, the `System.Collections.Generic` import goes too.

The lane number itself stays one-based. Coins read `lanePos[position]` on the Character's `PlayerController`, and that array is probably laid out one-based, because the current code indexes it with 1 to 3. I do not want to touch that lookup. So `Random.Range(1,4)` stays, the coin line keeps `lanePos[position]`, and only the pole lookup becomes `xPos[position - 1]`. I considered switching to `Random.Range(0,3)` and adding one for `lanePos`. That would also consume the random stream differently in principle, and the gain is small. A short comment saying lanes are numbered 1 to 3 to match `lanePos` covers the offset.

Here is an example. Say the poles stand at x = -2, 0 and 2. Today a roll of `position` = 3 reads `xPos[3]` from the dictionary and gets 2. Under the new lines it reads `xPos[2]` from the array and gets 2. A roll of 1 gets `xPos[1]` = -2 today and `xPos[0]` = -2 afterwards. The coin branch with `position` = 2 reads `lanePos[2]` in both versions.

The spawn methods get the x as a parameter, so `generateFaller(float x)` and `generateCoin(float x)` say what they depend on. Both become one-line calls into a shared `spawnDrop` helper that takes the drop prefab, the warning prefab, the x, and the drop's z. The snowball keeps z = -1 and the red warning. The coin keeps z = 0 and the green warning. Each warning stays at z = 0 at `highOfWarner`. I keep the two named wrappers instead of calling `spawnDrop` straight from `FixedUpdate`, so the branch still reads as "coin or faller". The comment about coins taking x from `lanePos` and snowballs from the pole x stays true.

Inside `spawnDrop`, each instantiated object goes into a plain local and is reparented with `transform.SetParent`. I considered the `Instantiate` overload that takes a parent transform, since it looks like the obvious tidy-up. But `SetParent` with its default keeps world position, rotation and scale, and adjusts the local scale if the parent is scaled. The parent overload keeps the prefab's local scale instead. If `fallerHolder` or the camera ever carries a non-unit scale, the drops would change size. The overload also parents before the prefab's `Awake` runs, while the current order parents after. Keeping `Instantiate` followed by `SetParent` avoids both differences.

The warning's parent stays `Camera.main.transform` rather than `cam.transform`. Both probably refer to the same object. But `cam` comes from `FindGameObjectWithTag` and `Camera.main` has its own lookup rules, and this cleanup should not quietly change which transform the marker follows.

With `parentSetter` and `fallXPos` gone, the private fields shrink to `xPos`, `timer` and `cam`, and `Start` no longer allocates the one-slot array. The public fields, their names and defaults, `FixedUpdate`'s timer and interval logic, and the camera-following heights are all untouched. The tests create the component with `Make<miniGameDuckClimbFour.FallFromSky>("Sky")`, and that call goes through unchanged because no public member moves.

If `Start` cannot find a pole, `GameObject.Find` returns null and the `.transform` access throws, as it does today. The loop does not change that, and the lookup order of pole0, pole1, pole2 is the same. The array has exactly three entries and `position - 1` ranges over 0 to 2, so there is no out-of-range case. Likewise the dictionary had exactly keys 1 to 3.

A test should pin this down. Place `pole0` to `pole2` at distinct x values, force the timer past `fallEveryN`, set `percCoin` to 0 so only snowballs appear, and check four things. The spawned snowball's x must be one of the three pole x values. Its y must be the camera's y plus 7.5, and its z must be -1. It must be a child of `fallerHolder`. A red warning must appear under the main camera at the same x with y 5 lower. With `percCoin` at 100 the same test should find a coin at z = 0 and a green warning.

@@ -4,13 +4,13 @@
  * view.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace miniGameDuckClimbFour
 {
 	public class FallFromSky : MonoBehaviour
 	{
-		private Dictionary<int, float> xPos;
+		// x of each lane's poles: index 0 holds lane 1, index 2 holds lane 3.
+		private float[] xPos;
 		public float highOfFaller = 15f;
 		public float highOfWarner = 10f;
 		public float fallEveryN = 3f;
@@ -26,20 +26,18 @@
 		public GameObject greenWarnPrefab;
 		
 		private float timer;
-		private GameObject[] parentSetter;
-		private float fallXPos;
 		private CameraController cam;
 		
 		// Use this for initialization
 		void Start ()
 		{
-			xPos = new Dictionary<int, float>();
+			xPos = new float[3];
 			// FloorGenerator gives every pole in a column the same x, so whichever poleN Find
 			// returns yields that column's x.
-			xPos.Add(1, GameObject.Find("pole0").transform.position.x);
-			xPos.Add(2, GameObject.Find("pole1").transform.position.x);
-			xPos.Add(3, GameObject.Find("pole2").transform.position.x);
-			parentSetter = new GameObject[1];
+			for(int i = 0; i < xPos.Length; i++)
+			{
+				xPos[i] = GameObject.Find("pole" + i).transform.position.x;
+			}
 			timer = 0f;
 			cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraController>();
 			
@@ -50,16 +48,15 @@
 			if(timer >= fallEveryN)
 			{
 				float rnd = Random.value;
+				// Lanes are numbered 1 to 3, matching the Character's lanePos.
 				int position = Random.Range(1,4);
 				// A Random.value above 1 - percCoin/100 means coins appear percCoin percent of the
 				// time: 5 needs rnd above 0.95.
 				if(rnd > (1 - (percCoin*0.01))){
 					// Coins take their x from the Character's lanePos; snowballs use the pole x.
-					fallXPos = GameObject.Find("Character").GetComponent<PlayerController>().lanePos[position];
-					generateCoin();
+					generateCoin(GameObject.Find("Character").GetComponent<PlayerController>().lanePos[position]);
 				}else{
-					fallXPos = xPos[position];
-					generateFaller();
+					generateFaller(xPos[position - 1]);
 				}
 				// The spawning step adds no time, so the next drop waits a full interval.
 				timer = 0f;
@@ -82,19 +79,22 @@
 			highOfWarner = highOfFaller - 5;
 		}
 		
-		void generateFaller()
+		void generateFaller(float x)
 		{
-			parentSetter[0] = Instantiate(SnowBallPrefab, new Vector3(fallXPos, highOfFaller, -1), Quaternion.identity);
-			parentSetter[0].gameObject.transform.SetParent(fallerHolder.transform);
-			parentSetter[0] = Instantiate(redWarnPrefab, new Vector3(fallXPos, highOfWarner, 0), Quaternion.identity);
-			parentSetter[0].gameObject.transform.SetParent(Camera.main.transform);
+			spawnDrop(SnowBallPrefab, redWarnPrefab, x, -1);
 		}
-		void generateCoin()
+		void generateCoin(float x)
 		{
-			parentSetter[0] = Instantiate(coinPrefab, new Vector3(fallXPos, highOfFaller, 0), Quaternion.identity);
-			parentSetter[0].gameObject.transform.SetParent(fallerHolder.transform);
-			parentSetter[0] = Instantiate(greenWarnPrefab, new Vector3(fallXPos, highOfWarner, 0), Quaternion.identity);
-			parentSetter[0].gameObject.transform.SetParent(Camera.main.transform);
+			spawnDrop(coinPrefab, greenWarnPrefab, x, 0);
+		}
+		
+		// The drop falls inside fallerHolder; its warning rides along with the camera.
+		void spawnDrop(GameObject dropPrefab, GameObject warnPrefab, float x, float z)
+		{
+			GameObject drop = Instantiate(dropPrefab, new Vector3(x, highOfFaller, z), Quaternion.identity);
+			drop.transform.SetParent(fallerHolder.transform);
+			GameObject warn = Instantiate(warnPrefab, new Vector3(x, highOfWarner, 0), Quaternion.identity);
+			warn.transform.SetParent(Camera.main.transform);
 		}
 	}
 }
